Code that subscribes to a progress bar adapter's events can only act when drawing is about to happen. Nothing tells it that the adapter has finished, so a subscriber that wants to put a percentage text or marker on top of the bar can have its output painted over by the adapter's own drawing. Please let subscribers be notified once the bar has been drawn and, separately, once the background has been drawn, with the same event data. This should hold for every adapter without changes to derived classes, and the existing events must keep behaving as they do.

The adapter has two public entry points for drawing, DrawProgressBar and DrawProgressBarBackground. Each checks args for null and then calls one protected virtual method, OnRenderProgressBar or OnRenderProgressBarBackground. The base version of the background method looks up the handler in Events and invokes it. RenderProgressBarBackground is documented as occurring when the background is about to be drawn, so it is meant as a "before" notification. No event follows the drawing.

The gap matters because the real drawing lives in overrides. CareSuiteProgressBarAdapter overrides both OnRender methods and calls the base versions from inside them. Whether a subscriber runs before or after the actual painting therefore depends on where an override places that base call. If the call comes first, which suits the documented meaning, anything a handler draws sits underneath the adapter's output. An override that never calls base would not raise the existing event at all.

I want the new notifications raised from DrawProgressBar and DrawProgressBarBackground, immediately after the virtual call returns. Those two methods are not virtual, so every call passes through them and the whole override has finished by then. Raising the events from the base OnRender methods would be wrong, because an override may still have painting to do after its base call. Asking each derived adapter to raise them would work, but it would repeat the ordering problem in every subclass and would leave existing adapters without the feature.

The events are called ProgressBarRendered and ProgressBarBackgroundRendered. They follow the existing pattern: a static key object each, add and remove accessors over Events, and a protected virtual raiser that takes ProgressBarRenderEventArgs. I keep two events because the bar and its background are drawn by separate calls, and a subscriber that decorates the finished bar has no use for a call after the background. Reusing the existing delegate type also means that a handler can be moved from the "before" event to the "after" event without changing its signature.

Take an adapter whose OnRenderProgressBar calls base first and then fills the bar, with a handler that draws the text "40%". Today the handler can only use RenderProgressBar, so the order is text and then fill, and the fill covers the text wherever they overlap. With the handler on ProgressBarRendered, DrawProgressBar runs the override to completion, fill included, and then invokes the handler, so "40%" ends up on top. With null as the argument, both versions throw ArgumentNullException for "args" before anything is raised.

If an override throws, the exception leaves the Draw method before the new raiser runs. That is what I want, since a "rendered" notification after a failed drawing would be false, so I add no try/finally. The same args instance goes to both stages, which means that a change made to it during rendering is seen by the later handler. This relies on overrides leaving the drawing surface usable when they return; they probably do, because the control owns the args, but CareSuiteProgressBarAdapter is worth checking on that point.

Existing callers keep compiling, because no signature changes and the control still calls DrawProgressBar and DrawProgressBarBackground as before. With no subscriber on the new events, the only extra work is a handler lookup that finds null. One thing to remember when subscribing is that CareSuiteProgressBar starts out with DefaultProgressBarAdapter.Instance. A handler attached to that shared adapter hears about every bar that uses it, and the sender is the adapter, not the control. The new events share that trait with RenderProgressBarBackground, so I leave it alone. The summaries of the two Draw methods should mention the notification that now follows the drawing.

A test should use a small derived adapter that records its steps, calling base first and then noting its own drawing. It should pin the order as the "before" event, the override's drawing, then the "after" event, for the bar and the background separately. It should also check that drawing the background does not raise ProgressBarRendered, that an override without a base call still leads to the "after" event, that a throwing override does not, and that a removed handler is no longer called.

@@ -13,6 +13,8 @@
     {
         private static readonly object RenderProgressBarEventKey = new object();
         private static readonly object RenderProgressBarBackgroundEventKey = new object();
+        private static readonly object ProgressBarRenderedEventKey = new object();
+        private static readonly object ProgressBarBackgroundRenderedEventKey = new object();
 
 
         private EventHandlerList events;
@@ -40,12 +42,30 @@
         }
 
         /// <summary>
+        /// Occurs after the adapter has finished drawing a progress bar
+        /// </summary>
+        public event ProgressBarRenderEventHandler ProgressBarRendered
+        {
+            add { Events.AddHandler(ProgressBarRenderedEventKey, value); }
+            remove { Events.RemoveHandler(ProgressBarRenderedEventKey, value); }
+        }
+
+        /// <summary>
         /// Occurs when a progress bar's background is about to be drawn
         /// </summary>
         public event ProgressBarRenderEventHandler RenderProgressBarBackground
         {
             add { Events.AddHandler(RenderProgressBarBackgroundEventKey, value); }
             remove { Events.RemoveHandler(RenderProgressBarBackgroundEventKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the adapter has finished drawing a progress bar's background
+        /// </summary>
+        public event ProgressBarRenderEventHandler ProgressBarBackgroundRendered
+        {
+            add { Events.AddHandler(ProgressBarBackgroundRenderedEventKey, value); }
+            remove { Events.RemoveHandler(ProgressBarBackgroundRenderedEventKey, value); }
         }
 
         /// <summary>
@@ -70,21 +90,25 @@
         }
 
         /// <summary>
-        /// Causes an adapter to draw a ProgressBar
+        /// Causes an adapter to draw a ProgressBar and then
+        /// raises the <see cref="ProgressBarRendered"/> event
         /// </summary>
         public void DrawProgressBar(ProgressBarRenderEventArgs args)
         {
             if (args == null) throw new ArgumentNullException("args");
             OnRenderProgressBar(args);
+            OnProgressBarRendered(args);
         }
 
         /// <summary>
-        /// Causes an adapter to draw a ProgressBar background
+        /// Causes an adapter to draw a ProgressBar background and then
+        /// raises the <see cref="ProgressBarBackgroundRendered"/> event
         /// </summary>
         public void DrawProgressBarBackground(ProgressBarRenderEventArgs args)
         {
             if (args == null) throw new ArgumentNullException("args");
             OnRenderProgressBarBackground(args);
+            OnProgressBarBackgroundRendered(args);
         }
 
         /// <summary>
@@ -106,5 +130,25 @@
             ProgressBarRenderEventHandler handler = Events[RenderProgressBarBackgroundEventKey] as ProgressBarRenderEventHandler;
             if (handler != null) handler(this, args);
         }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressBarRendered"/> event.
+        /// </summary>
+        /// <param name="args">The event data</param>
+        protected virtual void OnProgressBarRendered(ProgressBarRenderEventArgs args)
+        {
+            ProgressBarRenderEventHandler handler = Events[ProgressBarRenderedEventKey] as ProgressBarRenderEventHandler;
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressBarBackgroundRendered"/> event.
+        /// </summary>
+        /// <param name="args">The event data</param>
+        protected virtual void OnProgressBarBackgroundRendered(ProgressBarRenderEventArgs args)
+        {
+            ProgressBarRenderEventHandler handler = Events[ProgressBarBackgroundRenderedEventKey] as ProgressBarRenderEventHandler;
+            if (handler != null) handler(this, args);
+        }
     }
 }
